A map button gives misleading feedback when the player starts a map pan on top of it. It shrinks on mouse down and stays shrunk until release, even after the pointer has moved too far for the release to count as a click. While the pointer is held, the button's scale should show whether letting go now would click: back to full size once the pointer leaves the click distance, and shrunk again if it returns. Which releases count as clicks, and when press callbacks fire, must stay as they are.

The button makes its decision about drags only at the very end. OnMouseDown shrinks the transform to 95 percent of _beginScale and records _clickPoint. Nothing reacts to the pointer after that until OnMouseUp, which animates the scale back and only then measures how far the pointer has travelled. If that distance is more than 15 screen pixels, the method returns before Click. So for the whole length of a pan the button looks pressed, although a release at that moment would do nothing.

Take a button whose _beginScale is 1, pressed at (100, 100). The pointer moves to (130, 100), a distance of 30, and the player keeps panning for two seconds. Today the scale goes to 0.95 and stays there for those two seconds, and the release is then discarded. With the change, the first frame that sees the pointer beyond 15 pixels starts a tween back to 1, which takes the 0.3 seconds of PRESS_TIME. The release is discarded exactly as before; the player has simply been told so earlier.

Unity already offers the right hook: OnMouseDrag is sent every frame while the button is held on the collider, whether or not the pointer has moved. Because it runs that often, it must not start a tween each time. I remember whether the pointer was in range on the last check, set that to true on mouse down, and start a tween only when the answer changes. A plain Update would also work, but it would run for every marker on the map all the time and would need its own held flag.

The main choice is what happens when the pointer leaves and then comes back. Latching the press as a drag is a common convention, but it would change which releases click: today only the distance at release matters, so going out to (130, 100) and returning to (105, 100) still clicks. Callers register actions through Listen, for instance with a uid for a map marker, and I don't want a visual improvement to swallow some of their clicks. So the scale follows the existing rule instead. On the way back it shrinks to 0.95 again, and the release at distance 5 clicks as it does now.

For the look and the outcome to agree, both handlers have to ask the same question, so the distance test moves into one helper used by the drag handler and by OnMouseUp. The boundary needs care: the present check rejects a distance strictly greater than 15, so the helper accepts anything less than or equal to 15, and exactly 15 remains a click. The Mathf.Abs around a magnitude has no effect and can go.

Several scale changes within one press also mean that tweens can overlap. A pointer hovering around the limit could start a shrink while the previous restore is still running, and both would write to the same transform. I keep a reference to the button's own scale tween and kill it before starting the next. Calling DOKill on the transform would be shorter, but it would also stop any other animation that targets the same transform, which some other code may probably start.

OnMouseUp should still restore the scale on every release while something is listening. A quick flick may move and release before any drag callback sees the new position, so the drag handler cannot be relied on to have done it. If the button is already at full size, that tween goes from 1 to 1 and is invisible. The drag handler keeps the same IsListen guard as the other two, so a button without callbacks doesn't animate. It also leaves _press alone: that callback still receives true once on mouse down and false once on release, since it reports the physical press and not the click outcome.

A play mode test should hold the pointer at distances 15 and 16 and check that the scale settles at 0.95 and 1 respectively, before any release. It should then bring the pointer back inside and check that the button shrinks again and the release invokes the callback once, while a release at 16 invokes nothing. A last case should flick out and release at once, and check that the scale still ends at its starting value and that _press saw exactly one true and one false.

@@ -1,7 +1,8 @@
 /*
  * Turns a 2D collider into a map button. Callers register one of several callback shapes with
  * Listen, and mouse down and up shrink and then restore the scale. A release within 15 pixels of
- * the press invokes every callback that is set, and Unlisten clears them all.
+ * the press invokes every callback that is set, and Unlisten clears them all. While the button is
+ * held, it is shrunk only as long as a release would still count as a click.
  */
 using System;
 using Survival.Activities;
@@ -31,8 +32,15 @@
 
 		protected float _beginScale;
 		protected const float PRESS_TIME = 0.3f;
+		private const float PRESS_SCALE = .95f;
+		/// <summary>
+		/// Largest distance in screen pixels between press and release that still is a click.
+		/// </summary>
+		private const float CLICK_RANGE = 15f;
 
 		private Vector3 _clickPoint;
+		private bool _wasInClickRange;
+		private Tween _scaleTween;
 		
 		private void Start()
 		{
@@ -87,25 +95,43 @@
 			
 			if (IsListen())
 			{
-				transform.DOScale(_beginScale * .95f, PRESS_TIME);
+				ScaleTo(_beginScale * PRESS_SCALE);
 			}
 
 			_clickPoint = Input.mousePosition;
+			_wasInClickRange = true;
 
+		}
+
+		private void OnMouseDrag()
+		{
+			// Called every frame while the button is held, so a tween starts only when the
+			// pointer crosses the edge of the click range.
+			var isInClickRange = IsInClickRange();
+			if (isInClickRange == _wasInClickRange)
+			{
+				return;
+			}
+
+			_wasInClickRange = isInClickRange;
+			if (IsListen())
+			{
+				ScaleTo(isInClickRange ? _beginScale * PRESS_SCALE : _beginScale);
+			}
 		}
 
 		private void OnMouseUp()
 		{
 			_press(false);
+			// A fast flick can end before OnMouseDrag sees it, so the scale is always restored here.
 			if (IsListen())
 			{
-				transform.DOScale(_beginScale, PRESS_TIME).OnComplete(OnPointerClick);
+				ScaleTo(_beginScale).OnComplete(OnPointerClick);
 			}
 			
-			// If the pointer travels more than 15 screen pixels between press and release, it
-			// counts as a drag. A 20 px pan, for example, skips Click, but the scale still
-			// animates back.
-			if (Mathf.Abs((_clickPoint - Input.mousePosition).magnitude) > 15)
+			// A release outside the click range counts as a drag. A 20 px pan, for example,
+			// skips Click.
+			if (!IsInClickRange())
 			{
 				return;
 			}
@@ -113,6 +139,23 @@
 			Click();
 		}
 		
+		private bool IsInClickRange()
+		{
+			return (_clickPoint - Input.mousePosition).magnitude <= CLICK_RANGE;
+		}
+
+		private Tween ScaleTo(float scale)
+		{
+			// Stops only this button's own scale tween, not other tweens on the transform.
+			if (_scaleTween != null && _scaleTween.IsActive())
+			{
+				_scaleTween.Kill();
+			}
+
+			_scaleTween = transform.DOScale(scale, PRESS_TIME);
+			return _scaleTween;
+		}
+
 		private bool IsListen()
 		{
 			return _callback != null || _callbackWithUid != null || _callbackWithId != null ||_callbackWithIndex != null;
